Collection updates can reach this component before SetConfig has given it a set key, and those updates are thrown away. If the matching set was in one of them, the pages controller gets no complete counts from it, and the pages stay without those counts until the service happens to raise another update. Counts that arrived early should reach the pages controller as soon as the key is known, using the most recent early data for that set and sending it once. An update that arrives with the key already known should behave as it does today.

CollectionsDataUpdated is attached in the constructor, while _collectionSetKey only gets its value in SetConfig. Between those two moments the handler can run without a key, and its guard then returns at once, for null data and for a missing key alike. Null data carries nothing, so ignoring it is right. A missing key is different: the sets in that update are real, and the component simply cannot tell yet which one is its own. Dropping them means the pages depend on a later update that may not come soon.

Take an update that arrives before SetConfig and holds a set named "pages_done" with one collection, "page_3", whose count is 2. SetConfig then runs with PageCompleteCountKey equal to "pages_done". Under the present lines the handler returns at the guard, SetConfig stores and registers the key and calls base.SetConfig, and nothing from that update is sent. With the new lines the set is held, and SetConfig ends by passing the controller an array with one PageCompleteCountDto, with PageId "page_3" and Count 2.

Attaching the handler later, in SetConfig, would not help, because the early update would still be missed. Relying on AddCollectionKey to trigger a fresh update is not safe either: whether the service raises OnDataUpdated for a newly registered key is something I would have to check, and the component should be correct in both cases. Holding what has already been delivered needs nothing new from the service.

I hold the sets in a dictionary keyed by set name instead of keeping only the last array. If an update carries just some of the sets, keeping one array would lose a set that came in an earlier update. Keeping every array would preserve them all, but the list would grow for as long as no key arrives. With the dictionary, a newer set replaces an older one of the same name, so the memory used depends on the number of distinct names. If "page_3" is 2 in the first early update of "pages_done" and 5 in the second, only 5 is sent.

Two details of filling the dictionary matter. A Dictionary rejects a null key, so sets without a name are skipped; they could never match a usable key anyway. Also, the search for a live update stops at the first set with the right name, whereas assigning into a dictionary in array order would keep the last one. I therefore walk the array from its end, so that the first duplicate within one update wins in both paths.

The held data must never overwrite something newer. AddCollectionKey might raise an update synchronously, and by then the key is already stored, so the handler would send live counts before SetConfig finishes. For that reason the handler clears the held sets once it has found a matching live set, and the later step in SetConfig then has nothing to send. If such an update lacks the matching set, the held one remains the best data available and is still used. SetConfig clears the dictionary before it sends, so held counts go out at most once.

A config with an empty key needs care as well, since TryGetValue throws on null. In that case the sending step returns early and keeps the held sets, so a later SetConfig with a real key can still use them. If the key is real but no held set carries its name, the dictionary is emptied and the controller is not called. Disposal also empties it, next to the line that detaches the handler.

Building the DTO array moves into its own method, so held and live sets are converted in exactly the same way. The visible difference is that SetPageCompleteCount can now be called from within SetConfig. I place that call after base.SetConfig so the base class has finished its own work first. Whether the pages controller accepts counts that early is probably fine, but it still has to be checked. The bootstrapper registers this component by its config type, and since the constructor and the SetConfig signature stay as they are, that registration is unaffected.

Tests with a fake service and a fake controller should pin down the order of events. An early update followed by SetConfig gives exactly one call with the early counts, and two early updates give the newer counts. An early update followed by a live one raised inside AddCollectionKey gives only the live counts. An early update without the configured set gives no call, and neither does SetConfig with no early update. An empty key followed by a real one should still deliver the held counts.

@@ -3,6 +3,8 @@
  * records the set key and registers it with the collection service. On each data update the set
  * with that name is found, and each of its collections becomes a PageCompleteCountDto, with the
  * collection name as PageId and its count as Count, passed to SetPageCompleteCount.
+ * Sets that arrive before the key is known are held, and SetConfig sends the counts of the
+ * matching one.
  */
 using System.Collections.Generic;
 using BRITEVEX.Collections.Api;
@@ -17,6 +19,9 @@
 	{
 		private readonly IPagesController _pagesController;
 		private readonly IPetBookCollectionService _collectionService;
+
+		// Latest set of each name received while there was no key to match it against.
+		private readonly Dictionary<string, CollectionsSetDto> _earlySets = new Dictionary<string, CollectionsSetDto>();
 
 		private string _collectionSetKey;
 
@@ -33,14 +38,21 @@
 			_collectionSetKey = config.PageCompleteCountKey;
 			_collectionService.AddCollectionKey(_collectionSetKey);
 			base.SetConfig(config);
+			SendEarlyCounts();
 		}
 
 		void CollectionsDataUpdated(CollectionsSetDto[] dtos, bool immediately)
 		{
-			// The handler is attached in the constructor, so an update that arrives before
-			// SetConfig, with no key yet, is ignored, as is null data.
-			if (dtos == null || string.IsNullOrEmpty(_collectionSetKey))
+			if (dtos == null)
 			{
+				return;
+			}
+
+			// The handler is attached in the constructor, so an update can arrive before
+			// SetConfig, with no key yet. Its sets are held until the key is known.
+			if (string.IsNullOrEmpty(_collectionSetKey))
+			{
+				HoldEarlySets(dtos);
 				return;
 			}
 
@@ -61,6 +73,44 @@
 				return;
 			}
 
+			// This set is newer than any held one, so SetConfig must not send the held one after it.
+			_earlySets.Clear();
+			SendCompleteCounts(collectionsSet);
+		}
+
+		private void HoldEarlySets(CollectionsSetDto[] dtos)
+		{
+			// Walked from the end, so that the first of several sets with one name is kept,
+			// as in the search through a live update.
+			for (var i = dtos.Length - 1; i >= 0; i--)
+			{
+				var set = dtos[i];
+				if (!string.IsNullOrEmpty(set.name))
+				{
+					_earlySets[set.name] = set;
+				}
+			}
+		}
+
+		private void SendEarlyCounts()
+		{
+			// Without a usable key the sets stay held for a later SetConfig.
+			if (string.IsNullOrEmpty(_collectionSetKey))
+			{
+				return;
+			}
+
+			CollectionsSetDto earlySet;
+			var found = _earlySets.TryGetValue(_collectionSetKey, out earlySet);
+			_earlySets.Clear();
+			if (found)
+			{
+				SendCompleteCounts(earlySet);
+			}
+		}
+
+		private void SendCompleteCounts(CollectionsSetDto collectionsSet)
+		{
 			var completeCounts = new List<PageCompleteCountDto>();
 			foreach (var collection in collectionsSet.collections)
 			{
@@ -77,6 +127,7 @@
 		protected override void OnDispose()
 		{
 			_collectionService.OnDataUpdated -= CollectionsDataUpdated;
+			_earlySets.Clear();
 		}
 	}
 }
